The tile grid of a menu group always has three columns, whatever width it gets. On a tablet or a phone in landscape, the tiles are stretched across the screen and the menu becomes longer than it needs to be. A page should be able to give a group a minimum tile width. The group then fits as many columns as its width allows, at least one, and adapts when the width changes, keeping the tiles in order. The current number of columns should be readable. A negative or non-finite minimum is rejected. Groups without a minimum keep three columns.

The number three is fixed in two places that have to agree. The constructor adds three `ColumnDefinition` objects to the grid, and `AddMenuItem` computes the cell of a new tile as `Count % 3` and `Count / 3`. Nothing in either place looks at the width the grid really receives. A default `ColumnDefinition` is star-sized, so the three columns share the whole width, and a wider screen only produces wider tiles.

The first question is what the caller should state. A plain column count would be the smallest option, but it would leave every page to watch for rotation and to choose a new number itself. A minimum tile width expresses the actual requirement, namely that a tile stays large enough to read and tap, and the group can derive the count from it. I therefore add a settable `MinTileWidth`, with 0 meaning that no minimum is set, and a `ColumnCount` that callers can only read.

The constructor signature can stay as it is. `Gem2GoMenuController` creates its groups with five arguments and then calls `AddMenuItem`, and that must keep compiling and keep giving three columns. A property with a neutral default achieves this: a page that wants the new behaviour sets it after construction or in an object initializer, and every other page does nothing. `ColumnCount` starts at `DefaultColumnCount`, which is 3, so the constructor still creates three definitions.

For the width, I want the inner grid and not the group view. The group's own width probably includes the padding of the layout around the grid, and subtracting that padding would tie the calculation to another part of the constructor. `menuItems.Width` is already the space that the columns share. The grid's `SizeChanged` event tells me when it changes, which covers the first layout as well as a rotation, so I subscribe to it once at the end of the constructor.

The formula has to account for the gaps between the columns. With n columns there are n - 1 gaps, so n tiles fit when n times the minimum plus n - 1 times the spacing is no more than the width. Adding one spacing to both sides gives n as the floor of `(width + spacing) / (MinTileWidth + spacing)`. I read the spacing from `menuItems.ColumnSpacing` so that the result stays right if someone changes it later.

Take a minimum of 110 and the Xamarin.Forms default column spacing of 6. A grid 342 units wide gives 348 / 116, which is exactly 3, so a narrow phone looks as it does now. At 690 units the result is 696 / 116, which is 6, and six tiles of 110 with five gaps of 6 fill precisely 690. The present code uses three columns in both cases. At 689 units the quotient falls just below 6, and the floor gives 5, which is correct because six tiles would each be slightly too narrow.

The positions follow from that count. For the fifth tile, four tiles are already present, and the present code puts it in column 1 of row 1. With six columns it belongs in column 4 of row 0. With three columns the new calculation gives column 1 and row 1 again, so a group without a minimum places its tiles exactly as before.

A change of count also affects tiles that are already in the grid, because their cells were computed from the old count. When the count changes, I therefore go through the children by index and assign each one its column and row again. I do not clear the grid and add the tiles anew. That would detach and reattach views for no benefit, while setting the attached `Grid.Column` and `Grid.Row` values is enough to move them. The children collection keeps its order, so `GetMenuItems`, which reads that collection, still returns the Guids in the order the tiles were added.

Both placement paths should use the same arithmetic, otherwise a tile added after a rotation could land in a cell that is already taken. A small `PlaceMenuItem` helper takes a tile and an index. `AddMenuItem` calls it with the child count just before adding, and the rearrangement calls it with each child's index. This matters for the group whose `MenuGroupReihung` is -1, because the main page adds a tile to it when the group already exists, possibly long after the first layout.

The size event raises the question of a loop. Changing the number of columns usually changes the number of rows, hence the grid's height, and the event fires for height changes too. The second call sees the same width, computes the same count and returns before it touches anything, so it settles after one step. This relies on the grid's width coming from its container and not from its content. That is probably so for a full-width menu, but a page that lets the group shrink to its content should be checked before it sets a minimum.

Before the first layout, `Width` is -1 and a calculation would be meaningless. If a minimum is set at that point, I keep the current count and wait for the first `SizeChanged`. Once a real width exists, the setter applies the new minimum immediately. Setting it back to 0 returns the group to three columns, whatever the width, because that check comes first.

The smallest useful result is one column. If the grid is 100 units wide and the minimum is 110, the quotient is 106 / 116 and the floor is 0, which would make the modulo in the placement divide by zero. `Math.Max` with 1 prevents this, and the single tile is then narrower than requested because nothing else is possible. I do not limit the count to the number of tiles. A group with two tiles keeps the same column widths as a fuller group of equal width and minimum, just as a group with two tiles leaves its third column empty today.

Invalid minimums should fail where they are set. A negative value could make the divisor zero or negative, and NaN or infinity has no meaning as a tile width, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value alone. The opening comment and the comment in `AddMenuItem` both describe the fixed three columns, so both have to be corrected together with the code.

A test should first pin down the default: without a minimum, `ColumnCount` is 3 at any width, and the fifth tile sits in column 1 of row 1. With a minimum of 110, it should lay the grid out at 342, 690 and 100 units and expect 3, 6 and 1 columns. It should also go from 690 back to 342 with seven tiles, check that every cell is used only once, and check that `GetMenuItems` returns the same sequence before and after. A last pair of cases covers a tile added after the count has changed and a negative minimum, which must throw.

@@ -1,6 +1,8 @@
 /*
- * Builds one titled group of menu tiles: an upper-case header label sits above a three-column
- * grid. AddMenuItem places tiles left to right, starting a new row after every third tile. A
+ * Builds one titled group of menu tiles: an upper-case header label sits above a grid. The grid
+ * has three columns unless MinTileWidth is set. With a minimum, the number of columns follows the
+ * width of the grid, and the tiles are placed again in the same order whenever that number
+ * changes. AddMenuItem places tiles left to right, starting a new row after each full one. A
  * single tap recognizer is shared by all tiles and raises OnMenuItemClicked with the tapped tile's
  * Guid and the group's ordering value. GetMenuItems returns the tile Guids in the order the tiles
  * were added.
@@ -15,7 +17,13 @@
 { 
     public partial class menuGroupView : ContentView
     {
+        // Number of columns of every group that sets no MinTileWidth.
+        private const int DefaultColumnCount = 3;
+
         public int MenuGroupReihung { get; private set; }
+
+        // Number of columns the tiles are currently arranged in.
+        public int ColumnCount { get; private set; } = DefaultColumnCount;
 
         private TapGestureRecognizer gestureRecognizer;
         private Grid menuItems;
@@ -26,6 +34,26 @@
 
         public event MenuItemClicked OnMenuItemClicked;
 
+        private double minTileWidth;
+
+        // Smallest width a tile should get, in the same units as the Width of a view. The grid uses
+        // as many columns as fit, but at least one. At 0, which is the default, it keeps
+        // DefaultColumnCount columns at any width.
+        public double MinTileWidth
+        {
+            get { return minTileWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MinTileWidth must be a finite number and must not be negative.");
+                }
+
+                minTileWidth = value;
+                UpdateColumnCount();
+            }
+        }
+
         public menuGroupView(gemeindeKonfig instanceConfig, string groupName, int groupReihung, string groupColor, GroupMode mode)
         {
             this.instanceConfig = instanceConfig;
@@ -54,9 +82,7 @@
             grGrid.Children.Add(TxtMenu);
 
             var grid = new Grid();
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            ApplyColumnDefinitions(grid);
             grid.RowSpacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.MenuGroupBot); 
 
             menuItems = grid;
@@ -73,6 +99,10 @@
             // tapped.
             gestureRecognizer = new TapGestureRecognizer();
             gestureRecognizer.Tapped += MenuItem_Tapped;
+
+            // The width is only known after the first layout, and it changes when the device is
+            // rotated.
+            menuItems.SizeChanged += MenuItems_SizeChanged;
         }
 
         void MenuItem_Tapped(object sender, EventArgs e)
@@ -91,10 +121,9 @@
         {
             var newMenuItem = new menuItemView(instanceConfig, menuItem, fgColor);
             newMenuItem.GestureRecognizers.Add(gestureRecognizer);
-            // The position comes from the count before adding. With 4 tiles already present, the
-            // new tile goes to column 4 % 3 = 1 and row 4 / 3 = 1, so it is the second tile of the
-            // second row. The Grid creates the extra rows implicitly.
-            menuItems.Children.Add(newMenuItem, menuItems.Children.Count % 3, (int)menuItems.Children.Count / 3);
+            // The count before adding is the index of the new tile.
+            PlaceMenuItem(newMenuItem, menuItems.Children.Count);
+            menuItems.Children.Add(newMenuItem);
 
         }
 
@@ -109,6 +138,67 @@
             // Each child is cast to menuItemView, which holds while AddMenuItem is the only code
             // that adds children.
             return menuItems.Children.Select(mi=> ((menuItemView)mi).MenuGuid).ToList();
+        }
+
+        void MenuItems_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateColumnCount();
+        }
+
+        private void UpdateColumnCount()
+        {
+            int newColumnCount = CalculateColumnCount(menuItems.Width);
+            // A new number of columns changes the grid's height, which raises SizeChanged again.
+            // The width is the same then, so that second call ends here.
+            if (newColumnCount == ColumnCount)
+            {
+                return;
+            }
+
+            ColumnCount = newColumnCount;
+            ApplyColumnDefinitions(menuItems);
+            for (int i = 0; i < menuItems.Children.Count; i++)
+            {
+                PlaceMenuItem(menuItems.Children[i], i);
+            }
+        }
+
+        private int CalculateColumnCount(double width)
+        {
+            if (minTileWidth <= 0)
+            {
+                return DefaultColumnCount;
+            }
+            // Before the first layout there is no usable width, so the current number stays.
+            if (width <= 0)
+            {
+                return ColumnCount;
+            }
+
+            // n columns have n - 1 gaps between them. Adding one gap to the width lets every
+            // column count as one tile plus one gap.
+            double spacing = menuItems.ColumnSpacing;
+            return Math.Max(1, (int)Math.Floor((width + spacing) / (minTileWidth + spacing)));
+        }
+
+        private void ApplyColumnDefinitions(Grid grid)
+        {
+            while (grid.ColumnDefinitions.Count < ColumnCount)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+            while (grid.ColumnDefinitions.Count > ColumnCount)
+            {
+                grid.ColumnDefinitions.RemoveAt(grid.ColumnDefinitions.Count - 1);
+            }
+        }
+
+        private void PlaceMenuItem(View tile, int index)
+        {
+            // With three columns, index 4 goes to column 4 % 3 = 1 and row 4 / 3 = 1, so it is the
+            // second tile of the second row. The Grid creates the extra rows implicitly.
+            Grid.SetColumn(tile, index % ColumnCount);
+            Grid.SetRow(tile, index / ColumnCount);
         }
 
         public class menuItemView : ContentView
